The navigation menu is filled once, when the controller is constructed, and never follows its targets afterwards. If sections are added to the list, dropped or renamed later, the menu keeps the old entries, and the controller offers no way to take its entries out of the region again. Callers should be able to ask for the menu to be brought in line with the current list, and to have the controller's entries withdrawn, without disturbing anything else in that region. Choosing an entry whose section has meanwhile left the scrolled area should do nothing instead of failing.

The constructor stores the list, the ancestor and the region name, then calls BuildNavigation a single time. The comment above that call says so plainly: items are added only once, and later changes to the list are not picked up. Each NavigationItem goes straight to AddToRegion and the controller keeps no reference to it. That is the root of the problem, because once the items are in the region nothing here can tell which of its views came from this instance.

A caller whose sections change at run time has two poor options today. It can live with a stale menu, or it can construct a second controller over the same region, which adds a full second set of items beside the first. Emptying the region by hand before doing so works only if nothing else puts views there, and the controller cannot promise that.

So the first thing I need is a record of what this instance has added. A private list of NavigationItem is enough, filled right after AddToRegion returns. The order matters a little: if AddToRegion throws, the item never reaches the record, so the record does not claim something the region may not hold.

On top of that record come two public operations. RemoveNavigation takes out the recorded items and forgets them. Refresh calls it and then runs BuildNavigation again over the same list instance, which the caller is free to modify because the controller keeps the reference it was given. Both are additions, and the constructor keeps its signature and still fills the menu immediately, so existing construction code gets the same menu as before.

I considered watching the list for changes, but the parameter is a plain List, which raises no change notifications. Asking for an observable collection instead would alter what callers have to pass. An explicit call is the honest fit, and it also lets a caller make several changes to the list and pay for one rebuild.

I also considered updating only the items that differ. The item takes its number in its constructor, and that number is the list position, so inserting or deleting one entry shifts the number of everything behind it. The header is likewise wrapped in an ObjectName when the item is created, so a renamed entry needs a new wrapper. Rebuilding all of them is simpler and leaves no half-updated menu. The price is that the rebuilt items are added anew, so in a shared region they probably land behind views that others have added, and a menu entry that was active does not stay active by itself. I state the first point in the comment on Refresh so nobody is surprised by it.

A concrete case helps. Take a list of A, null and B. The constructor adds two items, numbered 0 and 2, since the null entry is skipped but still counted. If the caller appends C, the present code goes on showing A and B only. With the new code, a call to Refresh removes those two and adds A, B and C with the numbers 0, 2 and 3. If A is then deleted from the list and Refresh is called again, the menu holds B and C with the numbers 1 and 2. Without a call, the menu stays as it is, exactly as now.

Removal needs some care, because the region is shared property. Prism throws when asked to remove a view that the region does not hold, and some other code may have cleared the region in the meantime. I therefore check region.Views.Contains before each Remove. The region itself may also be gone, or may have been recreated under the same name, so I look it up by name each time and treat a missing one as having nothing to remove. In all of these cases the record is emptied, so a later call does not stumble over old items.

If the region is missing when Refresh is called, the removal half passes quietly, and the build half goes through the same AddToRegion call that the constructor relies on. I leave that as it is. A refresh that cannot show its entries should behave like a construction that cannot show them, and hiding the failure in one of the two places would only confuse.

Once sections come and go, there is also a window between a section leaving the view and the caller refreshing the menu. In that window the old entry can still be chosen. Navigate then reaches TransformToAncestor with a visual that is no longer below the ancestor, and WPF answers with an InvalidOperationException. I test IsDescendantOf just before the transform and return if it is false, so the scroll position stays put. For a target still inside the ancestor nothing differs: at Y = 200 the same point goes to ScrollTo with the same 750 ms duration.

The check belongs after the test of IsIgnoreingUserNavigate rather than at the top of Navigate, so the behavior is still consulted first and the guard sits directly beside the call it protects. I do not drop such entries while building the menu, because a section may be listed before it is attached to the tree, and leaving it out would change what the constructor shows today.

Tests should pin down several things: the numbers and headers after an entry is appended, deleted or renamed and Refresh is called; that two calls to Refresh in a row leave no duplicates; that a foreign view in the same region survives both operations; that RemoveNavigation is harmless when the region has already been emptied or removed; and that invoking an entry for a detached visual neither throws nor scrolls. The comment at the top of the file and the one in the constructor both describe the menu's life, so they have to be brought up to date as well.

@@ -1,9 +1,12 @@
 /*
  * Builds a navigation menu in a Prism region from header/visual pairs and scrolls an ancestor
  * ScrollViewer to the chosen visual. The constructor stores its inputs and at once adds one
- * NavigationItem to the named region for each non-null entry. Each item's action captures its own
+ * NavigationItem to the named region for each non-null entry. Refresh replaces these items with new
+ * ones for the list as it is at that moment, and RemoveNavigation takes them out of the region. Both
+ * leave views that others have added to the region alone. Each item's action captures its own
  * visual. When an item is invoked, Navigate checks the first behavior attached to the ancestor. It
- * goes ahead only if that behavior is a ScrollViewerBehavior that is not ignoring user navigation.
+ * goes ahead only if that behavior is a ScrollViewerBehavior that is not ignoring user navigation,
+ * and only if the target is still inside the ancestor.
  * It then finds the target's offset inside the ancestor and animates the vertical scroll over 750
  * ms.
  */
@@ -30,6 +33,9 @@
     private readonly Visual _ScrollViewer;
     private readonly string _RegionName;
 
+    // The items this instance has put into the region, so that exactly these can be taken out again.
+    private readonly List<NavigationItem> _AddedItems = new List<NavigationItem>();
+
     public NavigationController(IRegionManager regionManager, List<NavigationControllerItem> navigationTargets, Visual targetsAncesstor, string regionName)
     {
         _RegionManager = regionManager;
@@ -37,8 +43,17 @@
         _ScrollViewer = targetsAncesstor;
         _RegionName = regionName;
 
-        // Items are added here only once, so the region must already be usable and later changes
-        // to the list are not picked up.
+        // Items are added right here, so the region must already be usable. Later changes to the
+        // list are picked up only when Refresh is called.
+        BuildNavigation();
+    }
+
+    // Brings the menu in line with the list of targets after the caller has changed it. All items are
+    // built anew, because number and header are fixed when an item is created. The new items are
+    // added after any views that others have put into the same region.
+    public void Refresh()
+    {
+        RemoveNavigation();
         BuildNavigation();
     }
 
@@ -56,9 +71,37 @@
                     NavigationItem navigationComponent = new NavigationItem(i) { Header = new ObjectName(-1, item.Header) };
                     navigationComponent.NavigateAction = () => Navigate(item.Visual);
                     _RegionManager.AddToRegion(_RegionName, navigationComponent);
+                    // Recorded only after the region has accepted the item.
+                    _AddedItems.Add(navigationComponent);
                 }
             }
         }
+    }
+
+    // Takes the items of this instance out of the region. Other views in the region stay, and the menu
+    // can be filled again with Refresh.
+    public void RemoveNavigation()
+    {
+        IRegion region = GetNavigationRegion();
+        for (int i = _AddedItems.Count - 1; i >= 0; i--)
+        {
+            NavigationItem navigationComponent = _AddedItems[i];
+            // The region may have been emptied or recreated by others in the meantime, and removing
+            // a view it does not hold would throw.
+            if (region != null && region.Views.Contains(navigationComponent))
+                region.Remove(navigationComponent);
+
+            _AddedItems.RemoveAt(i);
+        }
+    }
+
+    private IRegion GetNavigationRegion()
+    {
+        // Looked up each time, since a region can be removed and registered again under its name.
+        if (_RegionManager.Regions.ContainsRegionWithName(_RegionName))
+            return _RegionManager.Regions[_RegionName];
+        else
+            return null;
     }
 
     private ScrollViewerBehavior GetScrollViewerBehavior()
@@ -81,6 +124,11 @@
             {
                 if (scrollViewerBehavior.IsIgnoreingUserNavigate == false)
                 {
+                    // The section may have left the view since the menu was built; TransformToAncestor
+                    // would throw for it.
+                    if (!scrollTarget.IsDescendantOf(_ScrollViewer))
+                        return;
+
                     // The target's top-left in the ancestor's coordinates, so Y is its distance
                     // from the current top of the viewport.
                     System.Windows.Point m = scrollTarget.TransformToAncestor(_ScrollViewer).Transform(new System.Windows.Point(0, 0));
